When many handlers can open the same target, the open-with dialog offers one long list and no way to narrow it, so the user has to scroll and read every entry. For long lists we want the user to be able to type part of a handler's or module's name and see only the entries that match, then move through them and confirm from the keyboard without leaving the typing position. Short lists should look and behave as they do today. When the list has no entries, whether nothing matches or no handlers were supplied, OK must be unavailable.

The constructor puts every handler straight into `handlerList`, each wrapped in a `HandlerItem`, and then selects index 0 if there is anything to select. That is the dialog's only help with finding an entry. It suits two or three handlers. With a dozen, the user has to read down the list, and the preselected entry is simply whichever handler the caller supplied first.

The cause is that the list box is both the display and the only store of handlers. Nothing else in the class remembers the full set, so the list cannot be narrowed without losing entries. The first thing I need is therefore a separate record of all items in the caller's order, with the list box reduced to a view of it. `allItems` is that record, and `ShowMatches` rebuilds the view from it each time the text changes.

I match against what the user can see. `ToString` on `HandlerItem` already composes the visible text from the descriptor label, or the module's display name when the label is empty, and then the module name. Searching that string means a user can type either part, and an entry never appears or disappears for a reason that isn't on screen. The text is split on whitespace and every word has to occur somewhere, ignoring case, so word order doesn't matter. An empty filter yields no words, and then every item matches.

The list box probably has some incremental search of its own that I could switch on instead. As far as I know that jumps to an entry by its leading characters, which doesn't help when the user remembers the module name, because that comes later in the text. It also leaves the non-matching entries in place. A real filter fits the need better, and the matching rule stays in this class where it is easy to read.

I don't want to burden the common case, though. A filter box above three entries is clutter, and it would take the initial focus away from the list. So the box is created only when there are more than eight handlers: eight gives the present layout and nine gives the box. Eight is a judgement about when scanning gets tedious, probably close to what fits without scrolling, and it is a named constant so it can be tuned. The count is taken from all the handlers, once, in the constructor, so the box can't vanish while the user is typing.

Creating the box in its own method, rather than laying it out in `InitializeComponent` and hiding it, means the short case never touches the layout at all. For the long case I derive the position from the list itself: the box takes the list's location and width, the list moves below it, and its height is recomputed from its old bottom edge. The controls underneath stay where they are. Working from current bounds also avoids fixed coordinates that could be wrong if DPI scaling has already been applied by then; only the small gap is a constant.

Tab order needs care, because the box should receive focus first. I raise the tab index of every existing control by one and give the box index 0. The relative order of the others is preserved, so tabbing goes from the box onward through the dialog as it does now.

With focus in the box, the arrow keys would no longer reach the list, which would be a step back for anyone who picks by keyboard. The box therefore handles Up, Down, Page Up and Page Down and moves the list's selection, clamped to the first and last entries. With twelve entries and index 10 selected, Page Down asks for 15 and lands on 11. If the list is empty, those keys are swallowed and nothing is selected. All other keys go to the text as usual, and Enter still belongs to the accept button.

Selection across refills is the subtle part. If the highlighted handler survives the new filter, it should stay highlighted, otherwise one more typed letter could quietly switch the choice to something else. `ShowMatches` notes the selected item before clearing and remembers its new position as it adds matches. If that item is filtered out, the first match is selected, in line with the present preselection. Clearing the text brings everything back and keeps whatever is highlighted at that moment, rather than jumping to the top.

Take twelve handlers, the tenth labelled "Edit as table" from a module displayed as "Grid", with no other entry containing both words. Today all twelve are listed, index 0 is selected, and the user has to find the tenth by eye. With the new lines the dialog opens with the same twelve and the same selection, but typing "grid tab" leaves that single entry, selected at index 0, so Enter returns its handler. With three handlers the present and new lines give the same result: three entries in the caller's order, index 0 selected, and no extra control.

If the user types "zzz" and nothing contains it, the list is empty and the selected index is -1. `Selected` would then be null, so confirming would hand the caller an OK with no handler. The callers read `Selected` after the dialog returns, so I disable the OK button whenever the list is empty and enable it again as soon as something matches. Double-clicking is already safe, since that handler checks for a selected index first.

That rule also covers a dialog built with no handlers at all. The present comment says that nothing is selected in that case and `Selected` yields null, yet nothing in the constructor stops the user from pressing OK. From now on only cancelling is possible there. It is a small visible difference, and I think it is the right one, because there is nothing to confirm. The constructor signature, `Selected`, `Remember` and `HideRemember` keep their names and meaning, so callers need no adjustment.

The prompt is a plain literal, while the rest of the dialog's text comes from `StringTable`. Adding an entry there is a separate matter, and whether this text should be translated still has to be checked. I also use it as the accessible name, since the box has no caption beside it and the prompt is probably hidden once the box has focus.

Tests should pin the boundary at eight and nine handlers, word matching regardless of case and order, the caller's order within the matches, and the highlighted handler surviving a narrower filter. They should also check that a filter with no match disables OK, that Enter then leaves the dialog open, and that clearing the text restores every entry. A manual look at a high DPI setting is worthwhile for the box and list positions, and so is confirming that the list scrolls to the selection when it is moved from the box.

@@ -3,7 +3,9 @@
  * and optionally ask for that choice to be remembered. The constructor wraps each handler for
  * display and preselects the first one. After the dialog closes, callers read Selected and
  * Remember. Double-clicking an item or pressing OK closes the dialog with OK, and Cancel closes it
- * through the cancel button's preset DialogResult.
+ * through the cancel button's preset DialogResult. A long list gets a filter box above it that
+ * narrows the list to the handlers whose displayed text contains every typed word. OK is
+ * unavailable while the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
         private sealed class HandlerItem
         {
             public HostIntentHandler Handler;
+
+            /// <summary>
+            /// True when the displayed text contains every word, in any order and ignoring case.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                string text = this.ToString();
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+                }
+                return true;
+            }
+
             public override string ToString()
             {
                 // Uses the descriptor label, or the module's display name when that label is
@@ -46,17 +62,29 @@
         private DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
 
+        // The filter box appears only when there are more handlers than this.
+        private const int FilterThreshold = 8;
+        // How far Page Up and Page Down move the selection from the filter box.
+        private const int PageStep = 5;
+        // Vertical gap between the filter box and the list.
+        private const int FilterGap = 6;
+        private const string FilterPrompt = "Type to filter";
+
+        // Every handler in the caller's order; handlerList holds only those that match the filter.
+        private readonly List<HandlerItem> allItems = new List<HandlerItem>();
+        // Stays null when the list is short enough to do without a filter.
+        private DevExpress.XtraEditors.TextEdit filterEdit;
+
         public OpenWithDialog(string targetText, IEnumerable<HostIntentHandler> handlers)
         {
             this.InitializeComponent();
             this.targetLabel.Text = StringTable.wO() + targetText + StringTable.wo();
             foreach (HostIntentHandler handler in handlers)
             {
-                this.handlerList.Items.Add(new HandlerItem { Handler = handler });
-            }
-            // Preselecting the first item lets OK return a handler without a click; with no
-            // handlers nothing is selected and Selected yields null.
-            if (this.handlerList.Items.Count > 0) this.handlerList.SelectedIndex = 0;
+                this.allItems.Add(new HandlerItem { Handler = handler });
+            }
+            if (this.allItems.Count > FilterThreshold) this.AddFilterBox();
+            this.ShowMatches(string.Empty);
         }
 
         /// <summary>The chosen module (null if cancelled).</summary>
@@ -84,6 +112,81 @@
             this.rememberCheck.Visible = false;
         }
 
+        /// <summary>
+        /// Puts a filter box where the list starts and shrinks the list to the space below it.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            int listBottom = this.handlerList.Bottom;
+            // Frees tab index 0 so that the filter box gets the first focus.
+            foreach (Control control in this.Controls) control.TabIndex++;
+            this.filterEdit = new DevExpress.XtraEditors.TextEdit();
+            this.filterEdit.Name = "filterEdit";
+            this.filterEdit.AccessibleName = FilterPrompt;
+            this.filterEdit.Properties.NullValuePrompt = FilterPrompt;
+            this.filterEdit.Location = this.handlerList.Location;
+            this.filterEdit.Width = this.handlerList.Width;
+            this.filterEdit.TabIndex = 0;
+            this.filterEdit.EditValueChanged += new System.EventHandler(this.filterEdit_EditValueChanged);
+            this.filterEdit.KeyDown += new KeyEventHandler(this.filterEdit_KeyDown);
+            this.Controls.Add(this.filterEdit);
+            this.handlerList.Top = this.filterEdit.Bottom + FilterGap;
+            this.handlerList.Height = listBottom - this.handlerList.Top;
+        }
+
+        /// <summary>
+        /// Refills the list with the handlers that match the text; an empty text matches all.
+        /// </summary>
+        private void ShowMatches(string filterText)
+        {
+            string[] words = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            HandlerItem previous = this.handlerList.SelectedItem as HandlerItem;
+            // Falls back to the first match, so that OK returns a handler without a click.
+            int select = 0;
+            this.handlerList.BeginUpdate();
+            try
+            {
+                this.handlerList.Items.Clear();
+                foreach (HandlerItem item in this.allItems)
+                {
+                    if (!item.Matches(words)) continue;
+                    if (item == previous) select = this.handlerList.Items.Count;
+                    this.handlerList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                this.handlerList.EndUpdate();
+            }
+            // With an empty list nothing is selected and Selected yields null, so OK is disabled.
+            bool any = this.handlerList.Items.Count > 0;
+            this.handlerList.SelectedIndex = any ? select : -1;
+            this.okButton.Enabled = any;
+        }
+
+        private void filterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowMatches(this.filterEdit.Text);
+        }
+
+        private void filterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Moves the list selection while the focus stays in the filter box.
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: step = -1; break;
+                case Keys.Down: step = 1; break;
+                case Keys.PageUp: step = -PageStep; break;
+                case Keys.PageDown: step = PageStep; break;
+                default: return;
+            }
+            e.Handled = true;
+            int last = this.handlerList.Items.Count - 1;
+            if (last < 0) return;
+            this.handlerList.SelectedIndex = Math.Max(0, Math.Min(last, this.handlerList.SelectedIndex + step));
+        }
+
         private void handlerList_DoubleClick(object sender, EventArgs e)
         {
             // Closes with OK only when an item is selected.
@@ -102,7 +205,8 @@
         }
 
         /// <summary>
-        /// AcceptButton and CancelButton map Enter to OK and Esc to Cancel.
+        /// AcceptButton and CancelButton map Enter to OK and Esc to Cancel. This is the layout for
+        /// a short list; AddFilterBox adapts it for a long one.
         /// </summary>
         private void InitializeComponent()
         {
